Transformation loses accuracy when it is used with large coordinates, such as station references far from the origin. The float versions of Apply, ApplyInv, ApplyRot and ApplyRotInv round every product to float and add them in float. Apply and ApplyInv also round the translation to float before combining it with the rotated point. Large terms that should cancel leave errors of several hundredths. For example, a point one unit from the reference origin can come out as 1.5 instead of about 1.414. The results should be accurate to float precision of the final value. Results will change slightly, and for the better.

The float entry points all follow the same pattern. They copy x, y and z into a float array and keep another float array as the accumulator. Each product p[k] * this.R[...] is computed in double, since R is double[,], but it is cast to float before it is added. Apply then adds (float)this.T[j] to the float sum. ApplyInv subtracts (float)this.T[j] from the float inputs before it rotates. So every intermediate value is rounded to 24 bits of mantissa several times, even though R and T are kept in double precision.

That does little harm when every value stays small, but the three-point constructor is not built for small values. It sets T to -R·q1 so that q1 lands on the origin. When the local reference points have large absolute coordinates, T has the same large magnitude, and R·p for nearby points is of that same magnitude with the opposite sign. The answer is the small difference of two large numbers, and each large number has already been rounded to float. The error is not relative to the small result. It is relative to the large terms, and it reaches a sizeable fraction of the float spacing at that magnitude.

Here is a concrete case. Take q1 = (1000000, 1000000, 0), q2 = (1000001, 1000001, 0) and q3 = (1000000, 1000001, 0). The first row of R is the normalised q2 − q1, which is (1/√2, 1/√2, 0). The normal is (0, 0, 1), and the second row is (−1/√2, 1/√2, 0). T[0] is −√2·10⁶, about −1414213.5624. Now apply the transformation to q2. Each product is about 707107.488, and the float spacing there is 0.0625, so each rounds to 707107.5. Their float sum is 1414215.0. The float cast of T[0] rounds to −1414213.5, because the spacing between 2²⁰ and 2²¹ is 0.125. The present code therefore returns x = 1.5. The true distance from q1 to q2 is √2 ≈ 1.4142135, so the error is about 0.086 on a unit-length vector.

With the whole computation in double, R·q2 gives 1414214.97659, and adding T[0] gives 1.41421356. One final cast yields 1.4142135f, which is as good as a float can represent. The y component is 0 in both versions, because the two products cancel exactly and T[1] is zero.

ApplyInv has the mirror problem. Feeding (1.4142135f, 0, 0) back should return q2. Today it computes 1.4142135f − (float)T[0] in float, which is 1414214.875 after rounding. After the per-term float rotation, x comes out as 1000000.9375. In double, the subtraction gives 1414214.9766, the rotation gives 1000000.99999998, and the single cast gives exactly 1000001. So the round trip Apply then ApplyInv is currently not even close to identity at this scale, although the comment on ApplyInv promises the algebraic inverse.

The fix is to do all arithmetic in double and narrow to float exactly once, when the result is written back through the ref parameters. The float signatures stay as they are, so callers keep passing floats and receive floats. Only the rounding behaviour in between changes.

I considered widening the accumulator to double inside each of the four matrix loops and leaving the loops where they are. That works, but the same two triple-nested products would then appear four times, twice with R[j, k] and twice with R[k, j]. Mixing up those indices is the most likely way to break this class. Instead I introduce two private helpers. MultiplyRot takes three doubles and returns R·p as a double[]. MultiplyRotTransposed returns Rᵀ·p, which is the same as p·R. Apply and ApplyRotInv use the first. ApplyRot and ApplyInv use the second. Each public method then says in one or two lines what it composes, which also makes the pairing in the existing comments easier to check.

I also considered adding double overloads of Apply and ApplyInv so that callers with double data could skip the float inputs entirely. That grows the public surface and is a separate feature. The real defect is that the current float methods throw away precision they already have, and that can be fixed without any new public API.

ApplyTrasl does not rotate, but it has the same flaw on a smaller scale. It casts T[j] to float and then adds it in float, which can round twice. I change it to (float)(x + this.T[0]) so that it follows the same rule as the rest of the class: compute in double, round once. For most inputs the result is identical. Where it differs, the new value is the correctly rounded sum.

Apply's translation has to be added to the double result of MultiplyRot before the cast, not after. Casting the rotated value first and then adding T would keep the original cancellation error. ApplyInv likewise passes x - this.T[0] straight into MultiplyRotTransposed. Because T is double, that expression already evaluates in double, with the float x promoted exactly. I update the comments on ApplyRot and ApplyInv to say that the sums stay in double, and I add a short comment on Apply explaining why the order matters. The existing notes about Rᵀ versus R remain true.

Some cases need no special handling. If the three reference points are collinear, R contains NaN, as the constructor's comment already warns. NaN propagates through double arithmetic exactly as it did through float, so that behaviour is unchanged. The default constructor still leaves R and T unset, and the helpers read this.R just as the loops did, so an uninitialised instance fails in the same way as before. Duplicate and Add already work in double on R and T and do not go through these methods.

Callers will see slightly different numbers, generally closer to the exact result. At small magnitudes the difference is at most a unit or two in the last place of the float. At large magnitudes it can be hundredths, as the example shows. The class stores and serialises only R and T, which do not change, so saved instances keep their meaning.

A test should build the transformation from the three points above and check that Apply on q1 gives (0, 0, 0) and that Apply on q2 gives (√2, 0, 0), each within a float epsilon. The present code fails the second check. The test should also confirm that ApplyInv after Apply returns q2 to within float spacing at 10⁶, and that ApplyRot after ApplyRotInv returns the input for an arbitrary rotation from the angle constructor. A small-coordinate case, such as 90° about Z applied to (1, 0, 0) giving (0, 1, 0), guards against an index swap between the two helpers.

@@ -102,38 +102,57 @@
         }
 
         /// <summary>
-        /// Aplica a rotação Ry a um ponto.
-        /// </summary>
-        /// <param name="x">Coordenada x do ponto</param>
-        /// <param name="y">Coordenada y do ponto</param>
-        /// <param name="z">Coordenada z do ponto</param>
-        public void ApplyRot(ref float x, ref float y, ref float z)
-        {
-            float[] p = { x, y, z };
-            float[] pp = new float[3];
-            // Multiplies by R transposed (p·R). For an orthonormal R this undoes the rotation that
-            // Apply performs.
+        /// Computes R·p in double precision. Callers round to float only once, after any
+        /// translation has been combined with the result.
+        /// </summary>
+        private double[] MultiplyRot(double x, double y, double z)
+        {
+            double[] p = { x, y, z };
+            double[] pp = new double[3];
             for (byte j = 0; j < 3; j++)
                 for (byte k = 0; k < 3; k++)
-                    pp[j] += (float)(p[k] * this.R[k, j]);
-            x = pp[0];
-            y = pp[1];
-            z = pp[2];
-        }
-        
-        /// <summary>
-        /// Multiplies by R directly (R·p), the same rotation Apply uses, without translation.
-        /// </summary>
-        public void ApplyRotInv(ref float x, ref float y, ref float z)
-        {
-            float[] p = { x, y, z };
-            float[] pp = new float[3];
+                    pp[j] += p[k] * this.R[j, k];
+            return pp;
+        }
+
+        /// <summary>
+        /// Computes Rᵀ·p (equivalently p·R) in double precision. Callers round to float only once.
+        /// </summary>
+        private double[] MultiplyRotTransposed(double x, double y, double z)
+        {
+            double[] p = { x, y, z };
+            double[] pp = new double[3];
             for (byte j = 0; j < 3; j++)
                 for (byte k = 0; k < 3; k++)
-                    pp[j] += (float)(p[k] * this.R[j, k]);
-            x = pp[0];
-            y = pp[1];
-            z = pp[2];
+                    pp[j] += p[k] * this.R[k, j];
+            return pp;
+        }
+
+        /// <summary>
+        /// Aplica a rotação Ry a um ponto.
+        /// </summary>
+        /// <param name="x">Coordenada x do ponto</param>
+        /// <param name="y">Coordenada y do ponto</param>
+        /// <param name="z">Coordenada z do ponto</param>
+        public void ApplyRot(ref float x, ref float y, ref float z)
+        {
+            // Multiplies by R transposed (p·R). For an orthonormal R this undoes the rotation that
+            // Apply performs. The sums stay in double and are rounded to float only once.
+            double[] pp = MultiplyRotTransposed(x, y, z);
+            x = (float)pp[0];
+            y = (float)pp[1];
+            z = (float)pp[2];
+        }
+        
+        /// <summary>
+        /// Multiplies by R directly (R·p), the same rotation Apply uses, without translation.
+        /// </summary>
+        public void ApplyRotInv(ref float x, ref float y, ref float z)
+        {
+            double[] pp = MultiplyRot(x, y, z);
+            x = (float)pp[0];
+            y = (float)pp[1];
+            z = (float)pp[2];
         }
 
         /// <summary>
@@ -144,9 +163,9 @@
         /// <param name="z">Coordenada z do ponto</param>
         public void ApplyTrasl(ref float x, ref float y, ref float z)
         {
-            x += (float)this.T[0];
-            y += (float)this.T[1];
-            z += (float)this.T[2];
+            x = (float)(x + this.T[0]);
+            y = (float)(y + this.T[1]);
+            z = (float)(z + this.T[2]);
         }
 
         /// <summary>
@@ -157,14 +176,12 @@
         /// <param name="z">Coordenada z do ponto</param>
         public void Apply(ref float x, ref float y, ref float z)
         {
-            float[] p = { x, y, z };
-            float[] pp = new float[3];
-            for (byte j = 0; j < 3; j++) 
-                for (byte k = 0; k < 3; k++) 
-                    pp[j] += (float)(p[k] * this.R[j, k]);
-            x = pp[0] + (float)this.T[0];
-            y = pp[1] + (float)this.T[1];
-            z = pp[2] + (float)this.T[2];
+            // T is added to the double-precision rotation before rounding, so a large R·p and a
+            // large opposite T cancel without float rounding error in either term.
+            double[] pp = MultiplyRot(x, y, z);
+            x = (float)(pp[0] + this.T[0]);
+            y = (float)(pp[1] + this.T[1]);
+            z = (float)(pp[2] + this.T[2]);
         }
 
         /// <summary>
@@ -176,15 +193,11 @@
         public void ApplyInv(ref float x, ref float y, ref float z)
         {
             // Subtracts T first and then uses Rᵀ like ApplyRot, so this is the algebraic inverse
-            // of Apply.
-            float[] p = { x - (float)this.T[0], y - (float)this.T[1], z - (float)this.T[2] };
-            float[] pp = new float[3];
-            for (byte j = 0; j < 3; j++)
-                for (byte k = 0; k < 3; k++)
-                    pp[j] += (float)(p[k] * this.R[k, j]);
-            x = pp[0];
-            y = pp[1];
-            z = pp[2];
+            // of Apply. The subtraction and the rotation are done in double and rounded once.
+            double[] pp = MultiplyRotTransposed(x - this.T[0], y - this.T[1], z - this.T[2]);
+            x = (float)pp[0];
+            y = (float)pp[1];
+            z = (float)pp[2];
         }
 
         /// <summary>
